A clone given the soul-collecting job (ThuLinhHon) never sets off to work. CanVatThe classes it with idle clones, so it stays at home even though it holds a real job. Every real job should send the clone out to its workplace, and only an idle clone or an unknown job value should stay put. Which jobs are accepted as valid must not change.

CanVatThe decides whether a clone has to walk to something in the scene. It does so with its own hand-written list of eight jobs, and anything else falls to the default and gets false. ThuLinhHon is not in that list. CloneJobRunner returns early when CanVatThe is false, and its remark on that branch says it is meant for clones with no job, which stand still at home. So a clone holding ThuLinhHon lands in the idle branch. The cause is a second copy of the job list that has fallen out of step with the real one.

The smallest remedy is one more case label, but that keeps the duplicate which caused the trouble, and the next job added could be forgotten in the same way. TatCaNghe is already described as every real job without the idle one, and ConDung already searches it. ThuLinhHon has to be in there, because CloneManager turns away any job that ConDung rejects. I therefore move the search into a private LaNgheThat and let both methods ask it. I could also have CanVatThe exclude Ranh and then call ConDung, but that would go through TatCaNghe on each call, and the runner probably asks often, perhaps every frame. Holding the result of TatCaNghe once in a private readonly field avoids building the list again for each question, while outside callers of TatCaNghe still get whatever it hands them.

Taking ThuLinhHon as input, the present switch matches no case and returns false, so the runner stops there. With the new lines LaNgheThat finds it and CanVatThe returns true, so the runner carries on past that check. DaoMo gives true before and after. Ranh gives false before and after, since the list leaves it out, and so does a stray value such as (CloneJob)99, which matches no entry. ConDung keeps its answers: Ranh is still accepted first, listed jobs are accepted, and 99 is refused.

The summary on CanVatThe speaks of jobs that need an object in the scene, which is narrower than what the method now decides, so I reword it to say that every real job leaves home and only Ranh stays. The method name stays, because the runner calls it. What still has to be checked is the rest of the runner: once ThuLinhHon gets past the guard, it needs a destination for that job, probably the dark area where souls are gathered. If it has none, the clone would still have nowhere to go, and that would be a separate fix in the runner.

A test should pin that CanVatThe is true for every entry of TatCaNghe, with ThuLinhHon named explicitly, and false for Ranh and for an undefined value. Looping over TatCaNghe matters because it also covers jobs added later. A second test should hold ConDung to true for Ranh and for each listed job, and false for the undefined value, so that sharing the lookup does not loosen what the server accepts.

@@ -113,23 +113,11 @@
         }
     }
 
-    /// <summary>Nghề cần phân thân đi tới vật thể trong scene để làm.</summary>
+    /// <summary>Nghề cần phân thân rời home, đi tới chỗ làm trong scene.
+    /// Mọi nghề thật đều vậy, chỉ Rảnh mới đứng yên.</summary>
     public static bool CanVatThe(CloneJob job)
     {
-        switch (job)
-        {
-            case CloneJob.NhatDoRoi:
-            case CloneJob.ThuHoachNongTrai:
-            case CloneJob.CauCa:
-            case CloneJob.DaoKhoBau:
-            case CloneJob.SanRuong:
-            case CloneJob.DaoMo:
-            case CloneJob.DatRua:
-            case CloneJob.SanBossMuaDong:
-                return true;
-            default:
-                return false;
-        }
+        return LaNgheThat(job);
     }
 
     /// <summary>Mọi nghề THẬT (bỏ Rảnh). Dùng để kiểm tra dữ liệu nhận về.</summary>
@@ -144,8 +132,16 @@
     /// của client sửa được, nên phải hỏi lại ở server trước khi tin.</summary>
     public static bool ConDung(CloneJob job)
     {
-        if (job == CloneJob.Ranh) return true;
-        foreach (CloneJob nghe in TatCaNghe()) if (nghe == job) return true;
+        return job == CloneJob.Ranh || LaNgheThat(job);
+    }
+
+    /// <summary>Giữ sẵn một bản để khỏi tạo mảng mới mỗi lần hỏi.</summary>
+    private static readonly CloneJob[] ngheThat = TatCaNghe();
+
+    /// <summary>Có phải nghề thật không. Rảnh và giá trị lạ đều là không.</summary>
+    private static bool LaNgheThat(CloneJob job)
+    {
+        foreach (CloneJob nghe in ngheThat) if (nghe == job) return true;
         return false;
     }
 }
